PostEffectBase.GenerateMaterial is harder to read than it needs to be for such a small job. It tests for a missing shader and an unsupported shader in two separate early exits. It then ends with a check and fallback on a material it has just constructed. The method should say plainly that it produces no material without a usable shader, and otherwise a DontSave material, with no change in what callers get.

GenerateMaterial has two outcomes packed into three decisions. It returns null when the shader argument is null. It returns null again, on a one-line if, when shader.isSupported is false. Otherwise it constructs a Material from the shader, sets hideFlags to HideFlags.DontSave, and then runs `if (m) return m; return null;`. The first two exits are the same rule, "no usable shader, no material", written twice in two different brace styles. The tail repeats the null result a third time, right after an object was created.

I want to fold the two guards into one condition, `shader == null || !shader.isSupported`. The || short-circuits, so isSupported is still never read on a null shader, just as the separate early return prevents today. I also want to build the material with an object initializer that sets hideFlags. That drops the local m and the trailing check. I considered keeping the local and only merging the guards. The trailing `if (m)` is the real clutter, though, because it makes a fresh constructor look as if it might hand back nothing. The DontSave comment stays, because the flag it explains is still set on the line right below it. The protected signature and the parameter name stay the same, so subclasses calling GenerateMaterial are unaffected.

The one edge case is the Unity bool conversion on `m`. It tests whether the native object is alive, not whether the C# reference is null. If native creation ever failed, the old code returned a true null. The new code would return the dead wrapper. Unity's overloaded == treats that wrapper as equal to null, so the `_material == null` test in the _Material getter still sees it as missing and tries again on the next read. Callers that compare _Material with null get the same answer either way. For a shader that passes isSupported, construction does not fail in practice, so this only matters in theory. The getter and its comment about retrying on every read stay true and need no change.

Two examples show the result is unchanged. With shader unset, the old code leaves at the first if and returns null. The new code leaves at the combined condition and returns null, and the getter keeps _material null. With a supported shader, the old code returns m with hideFlags equal to DontSave. The new code returns a new Material of the same shader with hideFlags equal to DontSave. A shader whose isSupported is false gives null on both paths.

A test should pin down three cases: a null shader gives null, an unsupported shader gives null, and a supported shader gives a material whose shader is the one passed in and whose hideFlags is DontSave. It should also read _Material twice on a supported shader and check that the same instance comes back, because the getter's caching depends on GenerateMaterial returning a real object.

@@ -32,20 +32,13 @@
     //定义材质
     protected Material GenerateMaterial(Shader shader)
     {
-        if (shader == null)
+        if (shader == null || !shader.isSupported)
         {
             return null;
         }
 
-        if (shader.isSupported == false) return null;
-
-        Material m = new Material(shader);
         // DontSave keeps this runtime-created material out of saved scenes.
-        m.hideFlags = HideFlags.DontSave;
-
-        if (m)
-            return m;
-        return null;
+        return new Material(shader) { hideFlags = HideFlags.DontSave };
     }
 
 }
